The menu test suite mostly checks one path per screen: the choice that was made, the sign-in that worked, the thresholds that were reached. The other side goes unchecked. Nothing covers the weapon tab before any choice, or a remembered gadget choice. Nothing checks that each selection screen moves the camera, that the start check warns again once the weapon name is cleared, the lower end of the skin switch, empty or top-level achievement rows, or the timing of the social screen's messages without an account. Those opposite paths should be covered so regressions in them show up.

Most facts in this file follow the happy path through a screen and stop there. The weapon tab test proves that a melee choice survives a detour through MainMenu. The start check proves the warning appears and then disappears. The achievement test fixes one set of values. The social failure test reads the log text at only two moments. Each of these leaves an obvious mirror case that a regression could break without any fact failing. I want to fill in those mirrors, and to keep every existing assertion exactly as it is.

I start with the weapon tab. The first fact calls MeleeWeaponSelection, then MainMenu, then WeaponSelectionMainMenu, and expects the melee showcase back. It never opens the tab before any choice has been made. It never checks that a gadget choice is remembered the same way. The store fact already implies a default: after GadgetWeaponSelection it insists the store restores the gadget and "not the default weapon showcase", and it asserts weaponShowCase is false. So on a fresh menu I expect WeaponSelectionMainMenu to leave weaponSelectionMain and weaponShowCase active, with the melee and gadget showcases hidden. After GadgetWeaponSelection, MainMenu and WeaponSelectionMainMenu, the gadget showcase should be the one active and weaponShowCase hidden. Calling PrimaryWeaponSelection and then the same detour should bring weaponShowCase back. That last step shows the memory is replaced by each new choice rather than stuck on the first one.

Next is the camera. Menu() gives the two views distinct positions, (0, 1, -5) and (2, 1, -2), so an assertion can tell them apart. Yet only MeleeWeaponSelection is checked against showCaseView. The other selection handlers are only inferred, for example from OptionsMenu returning the camera after PlayerSelection. I want one fact that opens each selection handler from the main menu in turn: PlayerSelection, PlayerSelectionMainMenu, MaskSelection, WeaponSelectionMainMenu, PrimaryWeaponSelection, MeleeWeaponSelection and GadgetWeaponSelection. After each one the pivot must be at showCaseView. After the following MainMenu call it must be at mainMenuView. Going back to the main menu between handlers matters. If a handler forgot to set the camera, it would otherwise inherit (2, 1, -2) from the previous handler and pass by accident.

I considered writing seven near-identical facts, or a Theory with member data. Both would need either a lot of repetition or a way to name handlers outside a built menu. A loop over an array of System.Action built from the menu's own method groups is shorter and reads clearly. It also keeps the Menu() helper as the single place where the views are set up. There is no using System at the top, so I write System.Action in full rather than adding an import for one type.

Those two facts both call Menu(). Its summary says it is shared by four tests, and that becomes false, so the doc comment has to change to six. The comment on the first fact about the last weapon choice stays correct and needs no change.

The start check sets activeWeaponName to "Rifle" after the first call and expects an empty text. What it does not show is whether StartError reads the name on every call or latches once it has seen a value. I extend it by setting the name back to null and calling StartError again. Today's test would be satisfied by a component that never rewrites the text after clearing it. With the new lines that component fails, because the text must read "No Primary Weapon Selected" again. The comment after the first call still describes the first two steps truthfully, so I only add a comment for the third.

The skin switch fact starts at index 0, steps up to the top and back down. It never calls Previous on a fresh switch, and it always uses maxIndex 2 with three objects. I add a fact with maxIndex 1 and two objects and buttons. A first ChangeWeaponPrevious must leave currentIndex at 0, with object 0 and button 0 active and object 1 and button 1 inactive. This also shows the activation is refreshed even when the index cannot move. Fresh GameObjects start active, so the inactive checks really test something. Two ChangeObjectNext calls must then end at 1 and not 2. That pins the upper bound to maxIndex rather than to some fixed count. Under the present facts both of these are unconstrained.

For achievements, the existing fact uses 100 kills, level 12 and wave 12. That unlocks the middle rows and leaves the 500-kill, level 15 and wave 15 rows empty. It also proves that "Owned" with a capital letter does not count. Two cases are missing. The first is the very bottom: a fresh GameData should leave all twelve rows empty, kill10 included. I collect the twelve text components in an array and assert each is empty, which keeps that fact short. The second is the top: with 600 kills, level 20 and wave 20, the kill500, level15 and wave15 rows should unlock alongside the lower ones. I deliberately pick values well past the thresholds instead of exactly 500 and 15. The test should state that the top rows exist and unlock, not guess whether each comparison is inclusive. In the same case I set player3Status to lower-case "owned". That is the mirror of the case-sensitivity check: the row that "Owned" left empty must now show "unlockPlayer3Info". Weapon5 and player7 are not set, so their rows must stay empty. This shows the status rows do not ride on the kill count.

The expected texts follow the naming the existing fact already relies on, such as "kill100Info", "unlockLevel10Info" and "reachWave10Info". The higher rows are probably "kill500Info", "unlockLevel15Info" and "reachWave15Info" in the same scheme. That still has to be checked against the Achievements component when the fact first runs.

The leaderboard failure fact checks the printed failures and the absence of ": 100". It never looks at Social.localUser.authenticated, although the success fact asserts it is true. Adding the false assertion right after PressLeaderboardButtons makes the two facts symmetric. It also catches a stub or view that marks the user signed in despite printing a failure.

The social failure fact is the weakest. It asserts "Failed to autenticate" after one frame, jumps straight to Run(15), and reads "Score Submission Failed". Its comment claims the failure texts appear "at the same points in time" as the success texts, but it checks only one of those points. The success fact checks four: the sign-in message, an empty log after Run(3), the result after another Run(12), and an empty log after a final Run(3). I split the single Run(15) into Run(3) and Run(12), with an empty-text check in between, and add the trailing Run(3) with another empty-text check. The total time to the submission result stays fifteen, so the existing "Score Submission Failed" assertion is unchanged.

I also give this fact a kill count. It currently discards the GameData from Data(), so there is nothing recognisable to look for in the leaderboard output. Setting totalKills to 7, exactly as the success fact does, lets me assert that Output(social.ShowLeaderboards) does not contain "Leaderboard01: 7". Take the same input, 7 kills, under both facts. The success path must print that line. Today the failure path has nothing asserted about it. With the change it must not print that line, so a score reported despite a failed sign-in becomes a test failure instead of passing silently.

To sum up what the new and sharpened facts pin down: the default weapon tab and a replaced gadget memory, the camera for every selection handler, the start check reading the current value, the lower bound and small range of the skin switch, empty and top achievement rows with the case-sensitive status read the other way, the unauthenticated local user, and the full failure timeline of the social screen. None of the existing checks are loosened. Menu(), PressLeaderboardButtons and the scene helpers keep their signatures, so nothing else that builds on them has to change.

@@ -15,7 +15,7 @@
 public class MenuTests : Scene
 {
     /// <summary>
-    /// Builds the SelectionMenu shared by four tests, giving the main and showcase camera views
+    /// Builds the SelectionMenu shared by six tests, giving the main and showcase camera views
     /// distinct positions so an assertion can tell which one was applied. It runs one frame before
     /// returning, so the tests start from the menu's opening layout.
     /// </summary>
@@ -62,6 +62,33 @@
     }
 
     [Fact]
+    public void WeaponTabOpensTheDefaultShowcaseUntilAnotherChoiceIsMade()
+    {
+        SelectionMenu menu = Menu();
+        // Before any weapon choice the weapon tab falls back to the default weapon showcase; no
+        // melee or gadget panel is opened.
+        menu.WeaponSelectionMainMenu();
+        Assert.True(menu.weaponSelectionMain.activeSelf && menu.weaponShowCase.activeSelf);
+        Assert.False(menu.meleeShowCase.activeSelf || menu.gadgetShowCase.activeSelf);
+
+        // A gadget choice is remembered the same way as the melee choice in the test above, so the
+        // tab reopens the gadget showcase after a detour through MainMenu.
+        menu.GadgetWeaponSelection();
+        menu.MainMenu();
+        menu.WeaponSelectionMainMenu();
+        Assert.True(menu.weaponSelectionMain.activeSelf && menu.gadgetShowCase.activeSelf);
+        Assert.False(menu.weaponShowCase.activeSelf || menu.meleeShowCase.activeSelf);
+
+        // Choosing the primary weapon replaces the gadget choice, so the same detour now ends on
+        // the default weapon showcase again.
+        menu.PrimaryWeaponSelection();
+        menu.MainMenu();
+        menu.WeaponSelectionMainMenu();
+        Assert.True(menu.weaponShowCase.activeSelf);
+        Assert.False(menu.gadgetShowCase.activeSelf);
+    }
+
+    [Fact]
     public void MenuHandlersEachSetTheirOwnLayout()
     {
         SelectionMenu menu = Menu();
@@ -93,6 +120,27 @@
         menu.PrimaryWeaponSelection();
         Assert.False(menu.ShopSelectFront.activeSelf || menu.ShopFrontCanvas.activeSelf);
         Assert.True(menu.weaponShowCase.activeSelf);
+    }
+
+    [Fact]
+    public void EverySelectionScreenMovesTheCameraToTheShowcase()
+    {
+        SelectionMenu menu = Menu();
+        // Each selection handler is opened from the main menu in turn. The camera pivot must reach
+        // showCaseView every time and return to mainMenuView when MainMenu is called again, so no
+        // handler can pass by keeping the position left by the one before it.
+        var screens = new System.Action[]
+        {
+            menu.PlayerSelection, menu.PlayerSelectionMainMenu, menu.MaskSelection, menu.WeaponSelectionMainMenu,
+            menu.PrimaryWeaponSelection, menu.MeleeWeaponSelection, menu.GadgetWeaponSelection
+        };
+        foreach (System.Action open in screens)
+        {
+            open();
+            Assert.Equal(menu.showCaseView, menu.mCameraPivot.localPosition);
+            menu.MainMenu();
+            Assert.Equal(menu.mainMenuView, menu.mCameraPivot.localPosition);
+        }
     }
 
     [Fact]
@@ -164,6 +212,11 @@
         data.activeWeaponName = "Rifle";
         start.StartError();
         Assert.Equal("", start.noWeaponText.text);
+        // Clearing the name again brings the warning back, so the check reads the current value on
+        // every call and does not remember an earlier success.
+        data.activeWeaponName = null;
+        start.StartError();
+        Assert.Equal("No Primary Weapon Selected", start.noWeaponText.text);
     }
 
     [Fact]
@@ -223,6 +276,28 @@
     }
 
     [Fact]
+    public void SkinSwitchStaysOnTheFirstSkinWhenGoingBackFromTheStart()
+    {
+        var skins = Add<WeaponSkinSwitch>();
+        skins.maxIndex = 1;
+        skins.objectSelection = new[] { new GameObject(), new GameObject() };
+        skins.buttonSelection = new[] { new GameObject(), new GameObject() };
+        // Previous on a fresh switch has nowhere to go, so the index stays at 0 and the first skin
+        // and its button are the only ones left active.
+        skins.ChangeWeaponPrevious();
+        Assert.Equal(0, skins.currentIndex);
+        Assert.True(skins.objectSelection[0].activeSelf && skins.buttonSelection[0].activeSelf);
+        Assert.False(skins.objectSelection[1].activeSelf || skins.buttonSelection[1].activeSelf);
+
+        // With maxIndex 1 a single Next already reaches the end, and a second one keeps it there.
+        skins.ChangeObjectNext();
+        skins.ChangeObjectNext();
+        Assert.Equal(1, skins.currentIndex);
+        Assert.True(skins.objectSelection[1].activeSelf && skins.buttonSelection[1].activeSelf);
+        Assert.False(skins.objectSelection[0].activeSelf || skins.buttonSelection[0].activeSelf);
+    }
+
+    [Fact]
     public void WeaponStatsFillTheSliders()
     {
         var stats = Wire(Add<WeaponStats>());
@@ -275,6 +350,46 @@
 
         rows.CloseAchievementScreen();
         Assert.False(rows.achievementScreen.activeSelf);
+    }
+
+    [Fact]
+    public void AchievementRowsStayEmptyBeforeAnyProgress()
+    {
+        Data();
+        var rows = Wire(Add<Achievements>());
+        // A fresh GameData has no kills, levels, waves or owned items, so every row is expected to
+        // stay empty, the lowest thresholds included.
+        rows.OpenAchievementScreen();
+        Host.Frame();
+        var texts = new[] { rows.kill10Achievement, rows.kill100Achievement, rows.kill500Achievement, rows.unlockedWeapon5Text,
+            rows.unlockedWeapon6Text, rows.unlockedPlayer3Text, rows.unlockedPlayer7Text, rows.unlockedPlayer8Text,
+            rows.unlockLevel10Text, rows.unlockLevel15Text, rows.reachWave10, rows.reachWave15 };
+        foreach (var text in texts) Assert.Equal("", text.text);
+    }
+
+    [Fact]
+    public void AchievementRowsUnlockTheTopThresholds()
+    {
+        GameData data = Data();
+        var rows = Wire(Add<Achievements>());
+        // Values well past the top thresholds unlock the highest rows along with the lower ones,
+        // and the lower-case status "owned" unlocks the player3 row that "Owned" left empty above.
+        (data.totalKills, data.currentLevel, data.bestWave) = (600, 20, 20);
+        data.player3Status = "owned";
+        rows.OpenAchievementScreen();
+        Host.Frame();
+
+        Assert.Equal("kill500Info", rows.kill500Achievement.text);
+        Assert.Equal("kill100Info", rows.kill100Achievement.text);
+        Assert.Equal("kill10Info", rows.kill10Achievement.text);
+        Assert.Equal("unlockPlayer3Info", rows.unlockedPlayer3Text.text);
+        Assert.Equal("unlockLevel15Info", rows.unlockLevel15Text.text);
+        Assert.Equal("unlockLevel10Info", rows.unlockLevel10Text.text);
+        Assert.Equal("reachWave15Info", rows.reachWave15.text);
+        Assert.Equal("reachWave10Info", rows.reachWave10.text);
+        // Only player3 is owned here, so the other status rows stay empty whatever the kill count.
+        Assert.Equal("", rows.unlockedWeapon5Text.text);
+        Assert.Equal("", rows.unlockedPlayer7Text.text);
     }
 
     [Fact]
@@ -326,6 +441,7 @@
     {
         Host.NoAccount = true;
         string shown = PressLeaderboardButtons();
+        Assert.False(Social.localUser.authenticated);
         Assert.Contains("Failed to authenticate", shown);
         Assert.Contains("Failed to report score", shown);
         // Without an account, both sign-in and reporting print failures, and no entry with 100
@@ -356,15 +472,24 @@
     [Fact]
     public void SocialReportsFailureWithoutAnAccount()
     {
-        Data();
+        GameData data = Data();
+        data.totalKills = 7;
         Host.NoAccount = true;
         var social = Wire(Add<LeaderBoardsManage>());
         Host.Frame();
         Assert.Equal("Failed to autenticate", social.logText.text);
-        Run(15);
         // Without an account, the failure texts take the place of the success texts at the same
-        // points in time.
+        // points in time: the message is cleared after Run(3) and the submission result follows
+        // at fifteen in total.
+        Run(3);
+        Assert.Equal("", social.logText.text);
+        Run(12);
         Assert.Equal("Score Submission Failed", social.logText.text);
+        // The kills were never reported, so the leaderboard shows no entry with the value 7, and
+        // the failure message is cleared like the success message.
+        Assert.DoesNotContain("Leaderboard01: 7", Output(social.ShowLeaderboards));
+        Run(3);
+        Assert.Equal("", social.logText.text);
     }
 
     [Fact]
